The text buffer can only say where something is by a bare character offset. Anyone who wants to tell a template author which line a problem is on, or to show that line, has to scan the characters and work out line endings alone. Let the buffer answer these questions itself: how many lines the text has, which line and column an offset falls in, which offset a line and column stand for, and what a line says without its ending. Count from zero, treat "\r\n", "\n" and "\r" as line endings, reject positions outside the text, and keep existing reads unchanged.

The buffer stores the document as one char array, and every position it deals in is an index into that array. GetCharAt takes an offset and returns this.buffer[offset]; GetText ends by building a string from an offset and a length. Nothing in the state kept beside the array records where lines begin. That suits a scanner that walks forward one character at a time, but a person reading a message about a template thinks in lines.

Take the text "ab\r\ncd\n", which is seven characters long. Asking about offset 5 today yields the character 'd' and nothing more. To learn that it is the second character of the second line, a caller has to walk from the start, notice the "\r\n" at offsets 2 and 3, and subtract. Every caller that needs this would write that walk again, and each would have its own chance of counting "\r\n" twice.

The knowledge belongs here because this class owns the array and is the only place that learns when the text is replaced. I could put the translation in the document or in the parser, but either would have to fetch the live array and then guess whether it is still current. Inside the buffer, the two SetContent overloads are the only points at which a table of line starts goes out of date.

I keep one int array, lineOffsets, holding the offset of the first character of each line. For the example it is 0, 4, 7. The first entry is always 0, even for an empty buffer, so there is always at least one line. Line count, line start, line length, line and column all follow from that array and the text, and no second structure has to be kept in agreement with it.

The table is built on first request, not inside SetContent. Documents are loaded, parsed and given new content through SetContent, and most of that work probably never asks for a line number. Scanning the text a second time on every replacement would charge all of it for a feature used mainly when something has to be reported. A null field means that no table exists yet for the current text, and that is the whole protocol.

The order inside SetContent matters. In the string overload, ToCharArray throws on a null text before the assignment to buffer happens, so the old text survives. I therefore clear the table only after the copy. If the call fails, the old table still describes the old text. The builder overload gets the same treatment after CopyTo, so both replacements finish with a new array and no stale line starts.

Line endings need a firm rule. The style strategy already asks the buffer whether the region at its index is '\r' followed by '\n', so that pair is known to matter in these documents. I treat it as a single ending: the '\r' is passed over when a '\n' follows, and the '\n' opens the next line. A lone '\n' and a lone '\r' each end a line too. Whether the parser counts a lone '\r' the same way still has to be checked before the two are mixed in one message.

Finding the line of an offset is a binary search over the starts. An exact hit means that the offset is the first character of that line. A miss returns the complement of the index of the next larger start, so the wanted line is one before it. For offset 5 in 0, 4, 7 the search gives the complement of 2, and the result is line 1; the column is 5 minus 4, which is 1. Since the first start is 0, a valid offset can never fall before line 0.

The end of the text must be a valid position. A scanner that runs off an unclosed segment naturally holds an offset equal to the length, and that is exactly when a line number is wanted. So GetLineOfOffset accepts 0 up to and including Length. In the example, offset 7 is an exact hit on the third start and gives line 2, column 0, the empty line after the final "\n". Offset 8 or -1 raises ArgumentOutOfRangeException, with the same "0 <= offset <= " wording that GetCharAt already uses.

Line length leaves out the ending. For every line but the last I step back one character from the next start, and one more if that character is '\n' with a '\r' before it on the same line. Line 0 of the example goes from 4 to 3 to 2, so its text is "ab"; line 1 goes from 7 to 6 and stays there, since offset 5 holds 'd', so its text is "cd". The requirement that the end lie beyond the start keeps the look-back inside the line, so an empty line ended by a lone '\n' never reads the character before it.

The way back, GetOffset, takes a line and a column and allows any column from 0 to the line's length, so the caret position just after the last visible character is legal. One asymmetry follows. The '\n' at offset 3 reports line 0, column 3, but column 3 is past the two characters of that line, so converting it back is refused. I prefer that to accepting a position that splits a line ending, and every other offset in the text makes the round trip.

GetBuffer returns the array itself, with a comment asking callers to treat it as read-only. That request now carries more weight, because a write of a line ending through that reference would leave the line starts describing text that no longer exists. I say so in the comment but do not return a copy, since handing out the live array without copying is the point of that method. The class summary and the header comment also need to mention lines and the zero-based convention, otherwise a reader would have to infer it.

Existing callers see no difference. They use SetContent, GetCharAt, Length and the region comparisons; the new members sit beside those, and the only extra work on an existing path is setting one field to null. Columns count characters, so a tab is one column. A message meant for people would add one to both numbers, and that choice belongs to whoever writes the message.

Tests should pin the example above: three lines, texts "ab", "cd" and an empty string, offset 5 at line 1 column 1, offset 7 at line 2 column 0. Beyond that I want the empty buffer as one empty line, "a\rb" as two lines, and "\r\r\n" as three empty lines. Another case should ask for the line count, call each SetContent overload with different text and ask again, because a stale table is the likeliest mistake here. The last should confirm that line 3 and column 3 of line 1 are refused in the example.

@@ -4,7 +4,8 @@
  * wholesale by either SetContent overload; nothing edits it in place. GetBuffer hands out the live
  * array, which lets StyledText.Action append slices without building strings. The RegionMatches
  * overloads compare a slice of the buffer against a word, either exactly or by upper-casing both
- * sides.
+ * sides. Offsets also translate to zero-based line and column numbers and back, through a table of
+ * line starts that is built on first use and dropped when the content is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service
 {
     /// <summary>
-    /// 文本缓存对象
+    /// 文本缓存对象，可按偏移量定位，也可按行号和列号（均从零开始）定位
     /// </summary>
     public class DocumentBufferStrategy
     {
@@ -28,6 +29,11 @@
         private char[] buffer = new char[0];
 
         /// <summary>
+        /// 各行首字符在缓存中的偏移量，为 null 时表示尚未针对当前内容建立
+        /// </summary>
+        private int[] lineOffsets;
+
+        /// <summary>
         /// 初始化 DocumentBufferStrategy 类的新实例。
         /// </summary>
         /// <param name="document">所属的文档对象</param>
@@ -59,13 +65,27 @@
         }
 
         /// <summary>
+        /// 获取缓存中文本的行数。
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                // An empty buffer counts as one empty line, and text that ends in a line ending has
+                // an empty last line, so every offset from 0 to Length belongs to some line.
+                return this.GetLineOffsets().Length;
+            }
+        }
+
+        /// <summary>
         /// 获得与此流关联的缓存数组。
         /// </summary>
         /// <returns></returns>
         public char[] GetBuffer()
         {
             // Returns the field itself, not a copy. Callers must treat it as read-only and must
-            // fetch it again after SetContent, which swaps in a new array.
+            // fetch it again after SetContent, which swaps in a new array. Writing a line ending
+            // through it would also leave the table of line starts out of step with the text.
             return this.buffer;
         }
 
@@ -96,6 +116,56 @@
         }
 
         /// <summary>
+        /// 获得指定行的文本
+        /// </summary>
+        /// <param name="line">从零开始的行号</param>
+        /// <returns>该行的文本，不包含行结束符</returns>
+        public string GetLineText(int line)
+        {
+            return this.GetText(this.GetLineOffset(line), this.GetLineLength(line));
+        }
+
+        /// <summary>
+        /// 获得指定行首字符在缓存中的偏移量
+        /// </summary>
+        /// <param name="line">从零开始的行号</param>
+        /// <returns>该行首字符的偏移量</returns>
+        public int GetLineOffset(int line)
+        {
+            int[] offsets = this.GetLineOffsets();
+            if (line < 0 || line >= offsets.Length)
+            {
+                throw new ArgumentOutOfRangeException("line",
+                    line, "0 <= line < " + offsets.Length.ToString(CultureService.Service.CurrentUICulture));
+            }
+            return offsets[line];
+        }
+
+        /// <summary>
+        /// 获得指定行的字符数
+        /// </summary>
+        /// <param name="line">从零开始的行号</param>
+        /// <returns>该行的字符数，不包含行结束符</returns>
+        public int GetLineLength(int line)
+        {
+            int start = this.GetLineOffset(line);
+            int[] offsets = this.GetLineOffsets();
+            // The last line runs to the end of the buffer and has no line ending to leave out.
+            if (line == offsets.Length - 1)
+            {
+                return this.Length - start;
+            }
+
+            // Step back over the line ending: one character, or two for "\r\n".
+            int end = offsets[line + 1] - 1;
+            if (end > start && this.buffer[end] == '\n' && this.buffer[end - 1] == '\r')
+            {
+                --end;
+            }
+            return end - start;
+        }
+
+        /// <summary>
         /// 获得缓存中 offset 位置的字符。
         /// </summary>
         /// <param name="offset">获得字符的位置</param>
@@ -111,6 +181,54 @@
         }
 
         /// <summary>
+        /// 获得 offset 位置所在的行号
+        /// </summary>
+        /// <param name="offset">缓存中的位置，可以等于缓存的长度</param>
+        /// <returns>从零开始的行号，行结束符属于它所结束的那一行</returns>
+        public int GetLineOfOffset(int offset)
+        {
+            if (offset < 0 || offset > this.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset",
+                    offset, "0 <= offset <= " + this.Length.ToString(CultureService.Service.CurrentUICulture));
+            }
+
+            // A hit is the first character of a line. A miss gives the complement of the index of
+            // the next larger line start, and the line before that one holds the offset.
+            int index = Array.BinarySearch(this.GetLineOffsets(), offset);
+            return index >= 0 ? index : ~index - 1;
+        }
+
+        /// <summary>
+        /// 获得 offset 位置所在的列号
+        /// </summary>
+        /// <param name="offset">缓存中的位置，可以等于缓存的长度</param>
+        /// <returns>从零开始的列号，每个字符（包括制表符）计为一列</returns>
+        public int GetColumnOfOffset(int offset)
+        {
+            return offset - this.GetLineOffset(this.GetLineOfOffset(offset));
+        }
+
+        /// <summary>
+        /// 获得指定行号和列号在缓存中的位置
+        /// </summary>
+        /// <param name="line">从零开始的行号</param>
+        /// <param name="column">从零开始的列号，可以等于该行的字符数</param>
+        /// <returns>对应的偏移量</returns>
+        public int GetOffset(int line, int column)
+        {
+            int start = this.GetLineOffset(line);
+            int length = this.GetLineLength(line);
+            // The position just after the last character is allowed, one inside "\r\n" is not.
+            if (column < 0 || column > length)
+            {
+                throw new ArgumentOutOfRangeException("column",
+                    column, "0 <= column <= " + length.ToString(CultureService.Service.CurrentUICulture));
+            }
+            return start + column;
+        }
+
+        /// <summary>
         /// 设置的文本内容
         /// </summary>
         /// <param name="text">文本内容</param>
@@ -119,6 +237,9 @@
             // Replaces the whole buffer with a fresh array copied from the string; a null text
             // throws.
             buffer = text.ToCharArray();
+            // Cleared only after the copy, so a failed call leaves the old text and its line starts
+            // together.
+            this.lineOffsets = null;
         }
 
         /// <summary>
@@ -131,6 +252,33 @@
             // later changes to the builder do not reach the buffer.
             buffer = new char[builder.Length];
             builder.CopyTo(0, buffer, 0, builder.Length);
+            this.lineOffsets = null;
+        }
+
+        /// <summary>
+        /// 获得各行首字符的偏移量，首次使用时根据当前内容建立
+        /// </summary>
+        /// <returns>按升序排列的偏移量，第一个元素始终为零</returns>
+        private int[] GetLineOffsets()
+        {
+            if (this.lineOffsets == null)
+            {
+                List<int> offsets = new List<int>();
+                offsets.Add(0);
+                for (int i = 0; i < this.buffer.Length; ++i)
+                {
+                    char c = this.buffer[i];
+                    // "\r\n" is a single line ending: its '\r' is passed over here and the '\n'
+                    // that follows opens the next line.
+                    bool isPairStart = c == '\r' && i + 1 < this.buffer.Length && this.buffer[i + 1] == '\n';
+                    if ((c == '\r' || c == '\n') && !isPairStart)
+                    {
+                        offsets.Add(i + 1);
+                    }
+                }
+                this.lineOffsets = offsets.ToArray();
+            }
+            return this.lineOffsets;
         }
 
         /// <summary>
